When an effect check in these skill tests fails, the failure says almost nothing. The checks assert a bare true/false, or fold the effect check into a tuple with other values or into a combined condition. The output then reads "Expected True, Actual False" or a tuple mismatch, with no hint of which player, which effect, or what the player actually carries. The ice wave's "only the survivors are frozen" rule is also only half checked. Every effect-presence check should name the player and effect and show the player's current effects, stopped ones marked.

Every check in these tests that asks whether a player has an effect goes through ContainsEffect and feeds the result to xUnit in a way that loses context. In the taunt test it is a plain Assert.True with no message. In the ice wave test two calls are joined with && inside one Assert.True. In the polimorph test Assert.All wraps a bare Assert.True per player. In the werebear and bless checks the boolean sits inside a tuple next to other values. When any of these fails, the report gives a boolean or a tuple of booleans and nothing else.

Take the ice wave case. If the priest is not frozen, the combined condition is false and xUnit reports "Assert.True() Failure, Expected: True, Actual: False". It does not say whether the warrior or the priest is missing frost, or what either of them carries. The bless tuple is similar: (false, true) against (false, false) shows that the warrior lacks bless. It does not show whether the bless went to someone else or whether the warrior has a different effect.

Assert.True and Assert.False both accept a user message. The cheapest improvement would be a literal string on each call. But a literal only restates the expectation. What helps when a skill goes wrong is seeing the effects the player really has. So I want two small private helpers, AssertHasEffect and AssertLacksEffect. Each takes the player, the effect id and a short description of who the player is in that scenario. Each builds its message from a third helper, DescribeEffects, which lists the ids in Effects. These live at the end of the class, after the last test, so the tests keep their order and shape.

The listing marks effects that are no longer playing with " (stopped)". ContainsEffect probably only counts effects that are still playing; the werebear test shows a stopped effect staying in Effects. That distinction is exactly what trips people up. A druid whose werebear ran out would then fail with "the druid in werebear form should carry werebear but has [werebear (stopped)]". A plain list of ids would look as if the effect were present. An empty list reads "no effects" rather than "[]", which is easier to scan. Everything the helpers touch already appears in the file: Effects, Id, IsPlaying, ContainsEffect, and Select from System.Linq. ToList comes from the same namespace, so no new using is needed.

Splitting the tuples must not loosen anything. The werebear assertion keeps bear.IsPlaying and a[2].IsBusy in a (true, false) tuple; only the effect check moves out to the helper. The bless tuple becomes a Lacks check on the priest and a Has check on the warrior, so both halves are still asserted. The descriptions carry the health ratios the comment already gives, 550/850 and 720/1200. A failure then shows which ally the ratio rule should have picked.

In the ice wave test, the comment above the first run says only the survivors are frozen. Today the code checks the warrior and the priest but never the dead hunter. I add an AssertLacksEffect on b[2] for frost. This is a sharper case, not a new rule: the comment already states it. The hunter starts at 40 and the wave deals 40, so it reaches 0 and should carry no frost.

For the polimorph test I replace Assert.All with plain for loops over the indexes. Assert.All does report which item failed. But the item shows up through its default string form, and the inner failure is still a bare boolean. With an index in the description, a failure reads "enemy 1 after bleeding_mod should carry bleeding but has no effects". That pinpoints the player and the mod at once. I use Count() rather than Length or Count, so the loop works whether Fight hands back arrays or lists. The two loops each declare their own i in separate scopes, which C# allows.

The taunt check keeps its position and meaning. It still asserts the hunter carries taunt after taunt_mod, and now says so in the message. I leave Assert.Same and Assert.Null as they are. They already report the objects involved, and they have no message overload worth using.

The checks that count effects, such as CountEffect("stun") or the frost count of 2, stay in their tuples. They compare numbers, and a numeric mismatch already says what was expected and found. The Single calls on Effects also stay; they are not presence checks, and this task is about checks that currently collapse to a bare boolean.

Every test keeps the same number of conditions or gains one, the ice wave case, and each should pass exactly when it passes today. The only visible difference is on failure, where the message now names the player, the effect and the effects actually present.

@@ -69,7 +69,7 @@
             Assert.Null(b[1].CurrentTarget);
             Run(a[0], View("taunt", "taunt_mod"));
             Assert.Same(a[0], b[1].CurrentTarget);
-            Assert.True(b[1].ContainsEffect("taunt"));
+            AssertHasEffect(b[1], "taunt", "the hunter taunted by taunt_mod");
         }
 
         [Fact]
@@ -94,7 +94,8 @@
             var bear = Tick(Start(a[2], View("werebear")), 3);
             // The werebear effect keeps playing while the druid stays free to act; 100 more ticks
             // stop it, but it stays in the list.
-            Assert.Equal((true, false, true), (bear.IsPlaying, a[2].IsBusy, a[2].ContainsEffect("werebear")));
+            Assert.Equal((true, false), (bear.IsPlaying, a[2].IsBusy));
+            AssertHasEffect(a[2], "werebear", "the druid in werebear form");
             Tick(bear, 100);
             Assert.False(a[2].Effects.Single().IsPlaying);
         }
@@ -133,7 +134,9 @@
             // to 0; only the survivors are frozen.
             Run(a[0], View("ice_wave"));
             Assert.Equal(new[] { 1160, 810, 0 }, b.Select(p => p.Health));
-            Assert.True(b[0].ContainsEffect("frost") && b[1].ContainsEffect("frost"));
+            AssertHasEffect(b[0], "frost", "the surviving warrior");
+            AssertHasEffect(b[1], "frost", "the surviving priest");
+            AssertLacksEffect(b[2], "frost", "the hunter killed by the wave");
             var hidden = b[1].SetEffect("invisibility", b[1], 9);
             // With the mod, the invisible priest is hit too (810 to 770): its invisibility ends, a
             // second frost stacks and no blockers remain.
@@ -153,9 +156,11 @@
             // no damage, so the warrior stays at 1200.
             Assert.Equal(("polymorph", 1200), (b[0].Effects.Single().Id, b[0].Health));
             Run(a[1], View("bleeding_shot", "bleeding_mod"));
-            Assert.All(b, p => Assert.True(p.ContainsEffect("bleeding")));
+            for (var i = 0; i < b.Count(); i++)
+                AssertHasEffect(b[i], "bleeding", $"enemy {i} after bleeding_mod");
             Run(a[2], View("healing_touch", "healing_touch_mod"));
-            Assert.All(a, p => Assert.True(p.ContainsEffect("healing_touch")));
+            for (var i = 0; i < a.Count(); i++)
+                AssertHasEffect(a[i], "healing_touch", $"ally {i} after healing_touch_mod");
         }
 
         [Fact]
@@ -193,10 +198,11 @@
             Run(a[0], View("bless"));
             // Bless goes to the warrior at 720/1200 (0.6) rather than the priest at 550/850 (about
             // 0.65).
-            Assert.Equal((false, true), (a[0].ContainsEffect("bless"), a[1].ContainsEffect("bless")));
+            AssertLacksEffect(a[0], "bless", "the priest at 550/850");
+            AssertHasEffect(a[1], "bless", "the warrior at 720/1200");
             a[1].SetEffect("invisibility", a[1], 9);
             Run(a[0], View("bless", "invisibility_mod"));
-            Assert.True(a[0].ContainsEffect("invisibility"));
+            AssertHasEffect(a[0], "invisibility", "the priest casting bless with invisibility_mod");
         }
 
         [Fact]
@@ -244,5 +250,23 @@
             Run(a[0], View("reset", "reset_mod"));
             Assert.Equal((0f, 0f, true), (Cooldowns(a[0]), Cooldowns(a[1]), Cooldowns(a[2]) > 0));
         }
+
+        // Effect checks report what the player actually carries, marking effects that have
+        // stopped playing, so a failure names the missing id instead of a bare True/False.
+        private static void AssertHasEffect(PlayerModel player, string id, string who)
+        {
+            Assert.True(player.ContainsEffect(id), $"{who} should carry {id} but has {DescribeEffects(player)}");
+        }
+
+        private static void AssertLacksEffect(PlayerModel player, string id, string who)
+        {
+            Assert.False(player.ContainsEffect(id), $"{who} should not carry {id} but has {DescribeEffects(player)}");
+        }
+
+        private static string DescribeEffects(PlayerModel player)
+        {
+            var ids = player.Effects.Select(e => e.IsPlaying ? e.Id : e.Id + " (stopped)").ToList();
+            return ids.Count == 0 ? "no effects" : "[" + string.Join(", ", ids) + "]";
+        }
     }
 }
